When the phone runs in a culture whose default calendar is not Gregorian, such as Thai, Persian or Saudi Arabic, the reservation lists ask the server for the wrong period. The "since" date in the table-reservation and resource-reservation queries is written in the user's calendar, so a Thai user asking for reservations since 15 March 2024 sends a date in the year 2567. The server then returns the wrong reservations, or none. Every date sent to the server should be written the same way on every phone, in the Gregorian form the new-reservation request already uses.

This model class builds query strings by hand for every call it makes to the reservation API. Dates go into three of those strings. The first is the reserved moment in the new-reservation URL. The other two are the optional `sinceDate` filters in `GetReservations` and `ResourceReservation.GetClientReservations`. These three spots do not format the date the same way, and that difference is the bug.

`GetNewReservationUrl` calls `date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)`. The two `sinceDate` filters call `sinceDate.Value.ToString("yyyy-MM-dd")` with no format provider. So they use the current culture's `DateTimeFormatInfo`, and with it that culture's calendar.

In a custom format string the hyphens are literal and `yyyy`, `MM` and `dd` are numbers. It is easy to assume this gives the same text everywhere, but it does not. The year, month and day are taken from the culture's calendar. For th-TH the default calendar is the Thai Buddhist one, which is the Gregorian year plus 543. For ar-SA it is the Um Al Qura calendar, where year, month and day all differ.

Take a sinceDate of 15 March 2024. Today a Thai-culture device sends `sinceDate=2567-03-15`, and an ar-SA device sends a Hijri year in the 1440s with a different month and day. An en-US or invariant device sends `sinceDate=2024-03-15`. After the fix, every device sends `sinceDate=2024-03-15`. The server almost certainly reads the value as Gregorian. The Thai request then asks for reservations five centuries ahead and gets an empty list. The Hijri request asks for a date far in the past and gets the whole history. Neither looks like an error to the user; the list is simply wrong.

There is a second, smaller effect. For calendars with a limited supported range, formatting a date outside that range can probably throw. In `GetReservations` the `ToString` call sits before the `try`, so such an exception would escape a method whose contract is "null on failure". With the invariant culture the call cannot fail that way for any `DateTime`.

The new-reservation URL is not affected, because it already passes `CultureInfo.InvariantCulture`. That is the pattern the code itself points to. `DeliverySlotsAvailable` does the same for the order total with `"0.00"` and the invariant culture. So the fix is not a new idea for this file. It brings the two stragglers into line with the other request-building code.

I could add `CultureInfo.InvariantCulture` to the two `sinceDate` lines and stop there. That fixes the symptom. However, the knowledge of how the server expects dates would then be spread over three separate format strings in two classes, and the next query that takes a date would likely copy whichever line sits closest. I prefer to put the two wire formats in one place. I will add a day-only formatter and a day-and-time formatter to `Reservation`, both using the invariant culture. All three date parameters will go through them.

The helpers are `internal static`, not private, because `ResourceReservation` is a separate class and its `GetClientReservations` needs the day formatter. They stay internal because they are about this API's wire format, not something the rest of the app should build on. I put them directly after `GetNewReservationUrl`, the code that first used the invariant format. A short summary comment says why they exist, so nobody later "simplifies" them back to a plain `ToString`.

I do not change the text these calls produce for Gregorian cultures. The day formatter writes exactly `yyyy-MM-dd` and the day-and-time formatter writes exactly `yyyy-MM-ddTHH:mm:ss`. The capital `T` is not a custom format specifier, so it stays a literal, as it does today. For en-US, the invariant culture and every other Gregorian culture the query strings are byte-for-byte what they are now. The server protocol is unchanged; only devices whose calendar was leaking into the request see a difference.

Numbers in the same query strings need no such treatment. The IDs, the language ID and `people` are concatenated or passed through `string.Format` with the current culture. Integer `ToString` with the default format writes plain ASCII digits in every culture, and these values are never negative. So there is no calendar-like trap there. Rewriting those parts would be churn without a bug behind it, so I leave them as they are. The delivery total already uses the invariant culture.

`DateTime.Kind` also stays as it is. The reserved time and the since date are sent as wall-clock values without an offset, and the server presumably reads them in the store's local time. Changing that would change the protocol, which is outside this fix. The formatters take the value as given and only fix how it is written.

Callers see nothing new in the signatures. `Manager` keeps calling `GetReservations(this, reservationId, sinceDate)`, and the new-reservation overloads keep their parameters. The cart's call to `Validate` does not touch dates in a query string at all. The only observable difference is the `sinceDate` value on non-Gregorian devices, plus the removed chance of a formatting exception escaping `GetReservations` or `GetClientReservations`.

For tests, I would set `CultureInfo.CurrentCulture` to th-TH for the duration of a test. Then I would call `GetReservations` and `GetClientReservations` with a sinceDate of 15 March 2024 through the test manager, whose HTTP layer probably records the requested URL as the delivery-slot tests suggest. The assertion is that the URL contains `sinceDate=2024-03-15` rather than `2567-03-15`. A second case under ar-SA would guard against the Hijri path.

A third test should create a reservation under th-TH with the same day at, say, 20:30. It should pin the `date=2024-03-15T20:30:00` parameter, so the shared day-and-time formatter keeps the exact text the server already receives. Each test must restore the previous culture afterwards, so it does not leak into others.

@@ -100,7 +100,25 @@
         private static string GetNewReservationUrl(StoreObject store, string name, DateTime date, short people, string notes)
         {
             return string.Format("api/reservation/new?storeID={0}&name={1}&date={2}&people={3}&notes={4}",
-                store.store.StoreID, WebUtility.UrlEncode(name ?? ""), date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), people, WebUtility.UrlEncode(notes ?? ""));
+                store.store.StoreID, WebUtility.UrlEncode(name ?? ""), FormatQueryDateTime(date), people, WebUtility.UrlEncode(notes ?? ""));
+        }
+
+        /// <summary>
+        /// Writes a day for a query string the way the server reads it: always Gregorian
+        /// yyyy-MM-dd, whatever the calendar of the user's culture.
+        /// </summary>
+        internal static string FormatQueryDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a day and time for a query string the way the server reads it: always Gregorian
+        /// yyyy-MM-ddTHH:mm:ss, whatever the calendar of the user's culture.
+        /// </summary>
+        internal static string FormatQueryDateTime(DateTime date)
+        {
+            return date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -112,7 +130,7 @@
             if (reservationId != null)
                 url += "&reservationID=" + reservationId.Value;
             if (sinceDate != null)
-                url += "&sinceDate=" + sinceDate.Value.ToString("yyyy-MM-dd");
+                url += "&sinceDate=" + FormatQueryDate(sinceDate.Value);
             try
             {
                 return Utils.Deserialize<List<Reservation>>(manager.http.getRestResponse(url));
@@ -154,7 +172,7 @@
         {
             var url = "api/reservation/GetResourceReservations";
             if (sinceDate != null)
-                url += "?sinceDate=" + sinceDate.Value.ToString("yyyy-MM-dd");
+                url += "?sinceDate=" + Reservation.FormatQueryDate(sinceDate.Value);
             try
             {
                 return Utils.Deserialize<List<ResourceReservation>>(manager.http.getRestResponse(url));
